When the role check turns a request away, nothing is recorded: a failed role lookup, a missing role and an undecided check all look like the same bare 400, and a 403 gives no reason. Operators need log entries explaining each rejection, with responses unchanged.

The filter has three ways to stop a request. It sets BadRequestResult when the lookup is not ok or its payload is null, BadRequestResult again when CanOperate answers null, and ForbidResult when the answer is false. Each branch sets the result and returns silently. Someone looking at a 400 can't tell whether the repository failed, the id matches no role, or the check had no answer for that role, although the filter holds every one of those facts at that moment.

I take an ILogger through the filter's constructor, next to IRoleRepository. The filter already gets its repository by injection, so a logger fits the same route, and the attribute's own constructor and its usages stay as they are. Pulling the logger from the request's services inside the action method would also work, but it would hide a dependency. I use the public attribute as the category, because that is the name people see on actions and would filter on. The opening comment lists what the filter is given, so it has to mention the logger too.

The first branch covers two causes, so its entry carries the value of IsOk(): false means the lookup failed, true means it worked but returned no role. The other two entries carry the role name, the id and the caller's role claims. Both 400 cases are warnings, since they probably point to bad data or a setup problem; a refusal is an ordinary outcome, so it is logged as information. Requests that pass add no entry.

Take an id whose lookup is ok with a null payload: today it gives only a 400; afterwards it gives the same 400 plus a warning with that id and "lookup ok: True". If the answer is false for role CompanyAdmin and a caller holding BillingAccountAdmin, the ForbidResult stays and an information entry names both. A test should pin down one entry per rejecting branch, its level, the unchanged result, and that next is still not invoked.

@@ -1,7 +1,7 @@
 /*
  * Lets an action run only when the caller's role claims allow work on the role whose id is in a
  * named property of the "request" argument. TypeFilterAttribute builds the private filter through
- * dependency injection and passes it the attribute's strings and the role repository. The filter
+ * dependency injection and passes it the attribute's strings, the role repository and a logger. The filter
  * reads the id by reflection, loads the role and asks CanOperate. A null answer or a failed lookup
  * gives 400, false gives 403, and true calls next.
  */
@@ -12,6 +12,7 @@
 using Aura.Identity.Domain.Repositories;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Filters;
+using Microsoft.Extensions.Logging;
 using System;
 
 namespace Aura.Identity.Domain.Filters
@@ -30,11 +31,14 @@
 
         private readonly IRoleRepository _roleRepository;
 
+        private readonly ILogger<RoleOperationPossibleAttribute> _logger;
 
-        public RoleOperationPossibleFilterImplementation(string[] args, IRoleRepository roleRepository)
+
+        public RoleOperationPossibleFilterImplementation(string[] args, IRoleRepository roleRepository, ILogger<RoleOperationPossibleAttribute> logger)
         {
             _fieldName = args[0];
             _roleRepository = roleRepository;
+            _logger = logger;
         }
 
         public async Task OnActionExecutionAsync(ActionExecutingContext context, ActionExecutionDelegate next)
@@ -46,6 +50,10 @@
             var roleResult = await _roleRepository.ReadByIdAsync(new Guid(roleId));
             if (!(roleResult.IsOk() && roleResult.Payload != null))
             {
+                // "lookup ok: True" here means the lookup worked but returned no role.
+                _logger.LogWarning(
+                    "Role operation rejected: role {RoleId} was not loaded (lookup ok: {LookupOk}).",
+                    roleId, roleResult.IsOk());
                 context.Result = new BadRequestResult();
                 return;
             }
@@ -57,11 +65,17 @@
             var result = CanOperate(operationRole, userRoles);
             if (result == null)
             {
+                _logger.LogWarning(
+                    "Role operation rejected: no decision for role {RoleName} ({RoleId}) with caller roles [{UserRoles}].",
+                    operationRole, roleId, userRoles);
                 context.Result = new BadRequestResult();
                 return;
             }
             else if(result.Value == false)
             {
+                _logger.LogInformation(
+                    "Role operation forbidden: role {RoleName} ({RoleId}) with caller roles [{UserRoles}].",
+                    operationRole, roleId, userRoles);
                 context.Result = new ForbidResult();
                 return;
             }
